The pestle stage of the herb-sorting popup can complete more than once. Once the display image reaches full alpha, any further pestle hover runs the completion again. It plays the shine effect and sound again, removes the collider again, and queues the finish callback again. It also sends a progress value above 1 to the indicator and pushes the herb images' alpha below 0.

Completion should happen exactly once:
- Hovers after the work is done should change nothing.
- Reported progress should stay within 0–1.
- The herbs should end fully faded.
- The finish callback should run only once.

Today `HandleDisplayImage` reads the display image's colour, adds `delta` to its alpha and subtracts `delta` from a copy of the first herb's colour. It sends the new alpha as progress to the indicator. When the alpha is at least 1 it clamps it to 1, removes the current collider, drags the tool back, plays the particle and the "UI/shiny" sound, and subscribes to the drager's `OnTweenOverAction` so `doneCallback` runs when the return tween ends. At the end it writes the clamped display colour and copies the herb colour to all three herb images.

Nothing stops this from running again after the alpha has been clamped to 1. Take a display alpha that has reached 1. On the next hover the code computes 1.005. It dispatches 1.005 as progress and passes the `>= 1f` check again. It then calls `RemoveCurrentCollider` again, restarts the return tween, plays the particle and sound a second time and adds a second tween-over handler. Both handlers will fire when the tween ends, so `doneCallback` runs twice. For the pestle that callback is the lambda in `OnPestleHover`. It disables dragging, calls `OnComplete` (which starts a second finish coroutine) and stops and destroys `madicineParticle`. `Close` is guarded, but the particle stop/destroy and `StopSounds` are not.

How often this happens depends on how quickly the hover handler keeps firing while the collider is being removed. The trigger probably keeps reporting the hover for at least the frame in which the collider is only marked for destruction, so one extra pass is likely. More passes follow if the removal is deferred further. The code itself gives no reason to think only one call can ever arrive at full alpha, and the helper is public, so it should protect itself.

The herb alpha has a related flaw: it is never clamped. If the herbs start at 1 and the display at 0, they track each other. An extra call after completion still pushes the herbs to -0.005 and lower. Floating-point accumulation of 0.005 can also leave the display at 0.99999 after 200 steps, so a 201st step pushes the herbs slightly negative even on the normal path. The progress sent to the indicator has the same shape of problem. It is taken before the clamp, so the final step can report a value a hair above 1.

A third weak spot is the tween-over subscription. The handler is added with `+=` and never removed. If the drager runs another tween later, the handler probably fires again and invokes `doneCallback` again. Since the delegate type is defined elsewhere and I don't want to depend on it, I will capture a local `bool` in the closure. The handler does its work the first time it runs and returns immediately afterwards. That keeps the subscription syntax exactly as it is and needs no knowledge of the delegate's signature.

For the main guard, the display image's own alpha is already the source of truth for progress. So the helper can simply return at the top when the current alpha is already at least 1. That covers every caller, not just the pestle, and it comes before the indicator events, so a late hover doesn't even re-show the indicator.

I considered making `HandleDisplayImage` return whether it completed, so `OnPestleHover` could keep a flag. But a public void method on a `MonoBehaviour` may well be wired up as a UnityEvent target in the inspector, and changing its return type would break that. The alpha check needs no new state.

In `OnPestleHover` I also add an early return when `_isFinished` is already set or when `tool.currentCollider` is null. With `destoryCollider` true the target collider is destroyed on completion, and `currentCollider` is then probably cleared or a destroyed object. Reading `tool.currentCollider.transform` at the top of either method would then throw before the alpha guard could help. Unity's overloaded null check treats a destroyed object as null, so this one test covers both cases. `_isFinished` only becomes true inside `OnComplete`, after the return tween. It stops hovers from that point on, and the alpha check stops the ones in between.

The arithmetic itself becomes `Mathf.Min(a + delta, 1f)` for the display and `Mathf.Max(a - delta, 0f)` for the herbs. That way the progress dispatched is always within [0, 1], and the old in-branch `displayImgColor.a = 1f` becomes redundant. Inside the completion branch I set the herb alpha to exactly 0, so the herbs are fully gone when the display is fully shown, whatever rounding left behind. `Mathf` comes from `UnityEngine`, which is already imported.

Three comments need mending. The trailing comment says the colour is written after the check so the clamped value is stored. The clamp now happens earlier, so it will instead say the write comes last so the stored alphas match the progress sent. The doc comment on `HandleDisplayImage` will mention the bounds, say "about 200 calls" rather than promising exactly 200, and state that calls at full alpha do nothing. The comment on `madicines` gains the note that the shared alpha never drops below 0. The comment above the completion branch will add that `doneCallback` runs only the first time the return tween ends.

Worked examples under the new code: with the display at 0.995 and the herbs at 0.005, a hover gives a display alpha of `Min(1.0, 1)` = 1 and a herb alpha of 0. Progress 1 is sent, completion runs once, and the herbs are set to 0. A following hover reads 1 and returns before sending anything. If the display sits at 0.99999 after 200 steps, the 201st hover produces exactly 1 instead of 1.00499. Before, it would have sent 1.00499 as progress and left the herbs at about -0.005.

A test should drive the helper with a stub tool until completion, then call it again. It should assert that the indicator progress never exceeds 1, that the herb images end at alpha 0, and that the done callback fires once even when the tween-over event is raised twice. It should also check that a hover after the collider is gone does not throw.

@@ -31,7 +31,7 @@
 
     /// <summary>
     /// All three herb images always share one alpha, taken from the first element in
-    /// HandleDisplayImage.
+    /// HandleDisplayImage; that alpha never drops below 0.
     /// </summary>
     public UnityEngine.UI.Image[] madicines = new UnityEngine.UI.Image[3];
     public Transform UsedMadicine;
@@ -108,6 +108,12 @@
     /// <param name="tool"></param>
     public void OnPestleHover(CollisionTriggerTool tool)
     {
+        // Hovers that arrive after the pestle work has finished, or after its target collider has
+        // been removed, must not restart the progress or the completion.
+        if (_isFinished || tool.currentCollider == null)
+        {
+            return;
+        }
         Transform currentTarget = tool.currentCollider.transform;
         handUITip.gameObject.SetActive(false);
         HandleDisplayImage(tool, () => {
@@ -119,18 +125,26 @@
     }
 
     /// <summary>
-    /// Each call raises the display image's alpha by `delta` and lowers the herbs' alpha by the
-    /// same amount; the display alpha itself is the progress. From alpha 0 with delta 0.005, 200
-    /// calls reach 1.
+    /// Each call raises the display image's alpha by `delta`, up to 1, and lowers the herbs' alpha
+    /// by the same amount, down to 0; the display alpha itself is the progress. From alpha 0 with
+    /// delta 0.005, about 200 calls reach 1. Once the display image is at full alpha, further calls
+    /// do nothing, so completion and `doneCallback` happen once.
     /// </summary>
     public void HandleDisplayImage(CollisionTriggerTool tool, Action doneCallback, float delta = 0.005f, bool destoryCollider = true)
     {
         Transform currentTarget = tool.currentCollider.transform;
         Image displayImage = tool.currentCollider.transform.parent.GetComponent<Image>();
         var displayImgColor = displayImage.color;
-        displayImgColor.a += delta;
+        // Already at full alpha: the work is done and completion has been started, so a further
+        // hover must not report progress, play effects or queue the callback again.
+        if (displayImgColor.a >= 1f)
+        {
+            return;
+        }
+        // Both alphas are kept within [0, 1], so the progress sent below never passes 1.
+        displayImgColor.a = Mathf.Min(displayImgColor.a + delta, 1f);
         var toolImgColor = madicines[0].color;
-        toolImgColor.a -= delta;
+        toolImgColor.a = Mathf.Max(toolImgColor.a - delta, 0f);
         Vector3 position = currentTarget.position;
 
         float progress = displayImgColor.a;
@@ -138,14 +152,21 @@
         Messenger.DispatchEvent("event_show_progress_indicator", tool.name + currentTarget.name);
         Messenger.DispatchEvent("event_set_progress_indicator_progress", tool.name + currentTarget.name, progress);
         // At full alpha the collider is removed, the tool drags back, and `doneCallback` runs only
-        // when that return tween ends.
+        // when that return tween ends, and only the first time it ends.
         if (displayImgColor.a >= 1f)
         {
-            displayImgColor.a = 1f;
+            // The herbs are fully faded out once the display image is fully shown.
+            toolImgColor.a = 0f;
             tool.RemoveCurrentCollider(() => {
                 tool.drager.BackPosition();
+                bool callbackDone = false;
                 tool.drager.OnTweenOverAction += (obj) =>
                 {
+					if (callbackDone)
+					{
+						return;
+					}
+					callbackDone = true;
 					tool.StopSounds();
 					doneCallback.Invoke();
 				};
@@ -155,7 +176,7 @@
             AudioManager.Instance.PlaySoundEffect("UI/shiny");
         }
 
-        // Written after the check so the clamped value of 1 is what gets stored.
+        // Written last, after any completion handling, so the stored alphas match the progress sent.
         displayImage.color = displayImgColor;
         for (int i = 0; i < madicines.Length; i++)
         {
